The chart class repeats its own axis rules. The blank tag every axis must start with is spelled out separately for each axis, and only one of those places says why its shape matters. Pointing a series at a Y axis and showing that axis is written again for each vertical mode, and the X side assigns the series' axis in two nested branches. A change to one copy can easily miss the others. Each rule should be stated once, with its explanation beside it. Axis choice, visibility, grid line refreshes and all public members must stay exactly as they are.

The weakness here is repetition of rules that have to agree. The constructor gives AxisX and AxisY a tag made of two nulls, and the code that builds an extra X axis and the code that builds an extra Y axis each write the same tuple again. The comment in the constructor explains that AxesYTags casts Tag to a two-object tuple and would throw on any other shape. That makes the shape a contract, yet it is written four times and explained once, in the place furthest from where new axes are built.

The second repetition is in RefreshAxisY. Joint, Alone and Classified each decide on an axis in their own way, and then each ends with the same two statements: assign chartSeries.AxisY, then set Visible to true on it. The pair belongs together, because a series attached to a hidden axis would lose its scale. Nothing in the present code says the pair is one step, so someone adding a mode has to notice it by comparing branches.

RefreshAxisX has a milder form of the same thing. It nests the creation of the top axis inside the branch that assigns it, wraps that in a region with its own label, and then repeats the assignment to chartSeries.AxisX in the else. The decision is really one choice between two axes, with a creation step that is needed only when the top axis is wanted and none exists yet.

For the tag I add a small private static method, CreateAxisTag, that returns the pair of nulls, and I move the explanation onto it. A shared static field would also work, since the tuple is boxed when stored in Tag and that box could be reused. I prefer a method because every axis then still receives its own boxed value, as it does now, and there is no question of axes sharing an object. The type stays the same two-object tuple, so the cast described in the comment still holds.

For the Y side I add AttachAxisY, which takes the series and the axis, assigns one to the other and shows it. I considered letting each branch only pick an axis and doing the assignment once after the switch. That fits badly with the branches as they stand: Joint returns before the final RefreshGridLine, and the default case assigns nothing but still reaches it. Folding the assignment below the switch would need extra conditions to keep both facts, which is more logic than it removes. A call inside each branch leaves the control flow alone.

The order inside the helper matters. Visible is set after the axis is assigned, and it is set through chartSeries.AxisY exactly as the branches do today. Changes to Visible on the main axis are watched by the handler attached in the constructor, so showing an axis early could run the handler before the series points at it. Keeping assignment first avoids having to reason about that.

On the X side I read IsHorizontalAxisTop into a local, create the top axis only when that local is true and AncillaryAxesX is empty, and then assign once with a conditional expression. With IsHorizontalAxisTop true and a Count of 0, the present code adds a generated axis and assigns AncillaryAxesX[0]; the new code does the same. With it false and a Count of 0, the present code goes to the else and assigns AxisX. The new condition is false, nothing is created, and the conditional yields AxisX without touching index 0 of an empty collection.

A Y example: in Alone mode, an item named Torque with a range of 0 to 10 has its previous axis removed, gets a new axis titled Torque, has the item added to that axis's MonitorItems, and sees the axis added to AncillaryAxesY before the series is attached and the axis shown. Those steps keep that order, and only the final two statements become one call. The branch still breaks out to RefreshGridLine, while Joint still returns early, so the comment about that return remains correct.

Callers should notice nothing. The test forms call RefreshAxesX and RefreshAxesY with nulls and chain SetProperty onto AddChartSeries, and WaveFormChartSeries calls RefreshAxisX and RefreshAxisY on its chart directly. None of those signatures move, and both new methods are private. The helper's parameter is typed as the library's ChartAxisY so that it accepts the main axis as well as the _ChartAxisY instances built here.

A test should pin the behaviour that this tidying could disturb. For X, I would check a top-placed series on an empty chart, a second one that reuses the same axis, and an ordinary series that creates no top axis. For Y, I would refresh one series in each of the three modes and assert which axis it ends up on and that the axis is visible. Reading AxesYTags after each mode would confirm that the tags still cast cleanly and start as two nulls.

@@ -28,11 +28,17 @@
         public List<WaveFormChartSeries> _ChartSeries { get { return ChartSeries.OfType<WaveFormChartSeries>().ToList(); } }
         public _ChartXy()
         {
-            // Every axis tag starts as a pair of nulls because AxesYTags casts Tag to a two-object
-            // tuple, and a tag of any other shape would make that cast throw.
-            AxisX.Tag = (default(object), default(object));
-            AxisY.Tag = (default(object), default(object));
+            AxisX.Tag = CreateAxisTag();
+            AxisY.Tag = CreateAxisTag();
             AxisY.PropertyChanged += AxisY_PropertyChanged;
+        }
+        /// <summary>
+        /// Blank tag that every axis of this chart starts with. It is a pair of nulls because
+        /// AxesYTags casts Tag to a two-object tuple, and any other shape would make that cast throw.
+        /// </summary>
+        private static object CreateAxisTag()
+        {
+            return (default(object), default(object));
         }
         private void AxisY_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -153,20 +159,12 @@
         {
             // Top-placed series all share AncillaryAxesX[0], which is created on first need, so
             // there is at most one top axis.
-            if (chartSeries.MonitorItem.IsHorizontalAxisTop)
-            {
-                #region CHECK AncillaryAxesX
-                if (AncillaryAxesX.Count == 0)
-                {
-                    AncillaryAxesX.Add(GenerateChartAxisX());
-                }
-                chartSeries.AxisX = AncillaryAxesX[0];
-                #endregion
-            }
-            else
-            {
-                chartSeries.AxisX = AxisX;
-            }
+            var isHorizontalAxisTop = chartSeries.MonitorItem.IsHorizontalAxisTop;
+            if (isHorizontalAxisTop && AncillaryAxesX.Count == 0)
+            {
+                AncillaryAxesX.Add(GenerateChartAxisX());
+            }
+            chartSeries.AxisX = isHorizontalAxisTop ? AncillaryAxesX[0] : AxisX;
             // The range is written to the chosen, possibly shared, axis, so the last series
             // refreshed decides the range for every series on that axis.
             chartSeries.AxisX.MinValue = minValue;
@@ -209,7 +207,7 @@
             chartAxisX.Title.Text = this.HorizontalAxisName;
             chartAxisX.MinValue = minValue;
             chartAxisX.MaxValue = maxValue;
-            chartAxisX.Tag = (default(object), default(object));
+            chartAxisX.Tag = CreateAxisTag();
             chartAxisX.Visible = true;
             return chartAxisX;
         }
@@ -232,8 +230,7 @@
                     // Drops any dedicated axis the series had before pointing it at the shared
                     // AxisY, which RefreshAxesY hid first and is made visible again here.
                     AncillaryAxesY.Remove(chartSeries.AxisY);
-                    chartSeries.AxisY = AxisY;
-                    chartSeries.AxisY.Visible = true;
+                    AttachAxisY(chartSeries, AxisY);
                     // Returns rather than breaking, so this branch does not reach the
                     // RefreshGridLine call at the end.
                     return;
@@ -246,8 +243,7 @@
                     chartAxisY.MonitorItems.Add(monitorItem);
 
                     AncillaryAxesY.Add(chartAxisY);
-                    chartSeries.AxisY = chartAxisY;
-                    chartSeries.AxisY.Visible = true;
+                    AttachAxisY(chartSeries, chartAxisY);
                     break;
                 case VerticalMode.Classified:
                     // Items with a classification share an axis named after it, otherwise the item
@@ -273,12 +269,20 @@
                         (chartSeries.AxisY as _ChartAxisY)?.MonitorItems.Remove(monitorItem);
                         axisY.MonitorItems.Add(monitorItem);
                     }
-                    chartSeries.AxisY = axisY;
-                    chartSeries.AxisY.Visible = true;
+                    AttachAxisY(chartSeries, axisY);
                     break;
                 default: break;
             }
             RefreshGridLine();
+        }
+        /// <summary>
+        /// Points the series at the given Y axis and then shows that axis, in this order, so the
+        /// series is already attached when the visibility change is raised.
+        /// </summary>
+        private void AttachAxisY(WaveFormChartSeries chartSeries, ChartAxisY axisY)
+        {
+            chartSeries.AxisY = axisY;
+            chartSeries.AxisY.Visible = true;
         }
         _ChartAxisY GenerateChartAxisY(string name, object minValue = null, object maxValue = null)
         {
@@ -295,7 +299,7 @@
             chartAxisY.Title.Text = name;
             chartAxisY.MinValue = minValue;
             chartAxisY.MaxValue = maxValue;
-            chartAxisY.Tag = (default(object), default(object));
+            chartAxisY.Tag = CreateAxisTag();
             // Subscribing here lets a later visibility change on this axis trigger RefreshGridLine
             // like the main axis does.
             chartAxisY.PropertyChanged += AxisY_PropertyChanged;
